The stacking round in GameLogic repeats the same small pieces of bookkeeping in several places. Each piece is copied rather than shared: converting a world width into an x scale, setting only a box's x scale or x position, spawning a trimmed piece, recording the top box as the new reference, moving the camera and background together, and switching the perfect-drop flash on and off. The copies are easy to let drift apart, for example when the continue path re-reads the reference box. Make each of these exist once, with no change in how a round plays, scores or looks.

PauseBox, AddBox, GameContinue, GameOver, CameraUp, ChangeColor and RevertColor all work with the same few ideas, but each writes them out by hand. A world width becomes an x scale through "width / boxSize * boxScale". That formula appears for the perfect-drop growth, for the trimmed box, and once for each cut piece. Setting only the x of a scale is written out as a full `new Vector3(x, MovingBox.localScale.y, MovingBox.localScale.z)` in seven places, and moving the box along x is written out three more times.

The reference box is recorded field by field at the end of PauseBox: lastX, lastScale, lastSize and lastBox. GameContinue re-reads the same three values from lastBox with its own copy of those lines. If a fifth piece of state is ever added to the reference, or the way lastSize is measured changes, both copies have to change together, and nothing ties them to each other.

The view movement is duplicated the same way. CameraUp, GameOver and GameContinue each call DOLocalMoveY on Camera and then on BackGround with the same target and duration. ChangeColor and RevertColor each look up bg1_1, bg1_2, light1 and light2 by name and set them to opposite states. The two methods are mirror images of one another.

Each of these needs exactly one home. WidthToScale holds the conversion. SetWidthScale sets a target's x scale. SetBoxX moves the moving box along x. SpawnCutPiece instantiates and sizes a trimmed piece. RecordLastBox stores the reference. MoveView drives camera and background together. SetPerfectFlash switches the background between its two looks. None of these is called from elsewhere. They are all private, so nothing outside the class has to learn a new name.

One detail in the present code shapes SetWidthScale. Every scale assignment keeps y and z from MovingBox, even when the target is a different object. The cut pieces do this, and so does the line in GameContinue that rescales lastBox. All boxes are probably clones of startMovingBox whose y and z scale are never touched, so taking them from the target itself would very likely give the same numbers. I don't want to lean on "very likely" in a pure refactor. The helper therefore takes y and z from MovingBox exactly as today, and its comment says so.

RevertColor is reached through Invoke("RevertColor", 0.5f), which looks the method up by its string name. So I cannot fold it away into the new helper. ChangeColor and RevertColor both stay as methods, and each becomes a single call to SetPerfectFlash with true or false. The flash timing and the rule that every perfect drop schedules its own revert are unchanged. SetPerfectFlash sets bg1_1 to the opposite of the flag and the other three children to the flag. That reproduces both original bodies, in the same order of lookups and activations.

I considered a bigger restructuring of PauseBox, for instance pulling the three PlaySound/AddNote pairs out of the branches. Their order matters, though. The first drop also sets boxSize after them, the perfect branch calls ChangeColor between them, and the trim branch calls them before the minSize check can end the round. Hoisting them would change what happens on a drop that misses the box below. I leave them alone.

Arithmetic order has to survive exactly, because these are float values compared against perfectOff and minSize later. The growth line currently evaluates sizeX / boxSize * boxScale * addScale left to right. WidthToScale(sizeX) * addScale computes ((sizeX / boxSize) * boxScale) * addScale, which is the same sequence of operations. The trimmed scale (sizeX - overlaps) / boxSize * boxScale becomes WidthToScale(sizeX - overlaps), again identical. The cut pieces pass gapOneX or gapAnotherX, which is what they divide today.

Take the example in the comments, with boxSize 3.26 and boxScale 1. The last box spans -1..1, and the moving box is 2 wide and sits at 0.5. Today gapRight is 0.5, the box keeps 1.5 and gets scale 1.5 / 3.26 ≈ 0.46, and a cut piece at 1.25 gets scale 0.5 / 3.26 ≈ 0.153 with the box's y and z. The box then moves to 0.25. With the helpers, WidthToScale(1.5) gives the same 0.46, and SpawnCutPiece(1.25, 0.5) places the piece at 1.25 with the y, z and rotation of MovingBox and x scale 0.153. SetBoxX(0.25) moves the box. RecordLastBox then stores x 0.25, scale 0.46 and the renderer width. AddBox reads lastScale exactly as before, because the recording still happens before AddBox.

A second example covers the growth cap. On a fourth perfect drop in a row with sizeX 1.5, today's value is 1.5 / 3.26 * 1 * 1.03 ≈ 0.474, which is below boxScale, so it is kept. Under the new lines WidthToScale(1.5) * 1.03 gives the same 0.474. The comparison with boxScale and the clamp are untouched, and SetWidthScale applies it. The snap to lastX then becomes SetBoxX(lastX).

In SpawnCutPiece I preserve one edge case. When both gapOneX < 0 and gapAnotherX > 0, which can only happen if the moving box is wider than the last one, the present code spawns two pieces. The second SetBoxX wins, because it is computed from curX rather than the already shifted position. Both if blocks keep their conditions and their order, so that outcome stays as it is. The y and z used for each piece come from MovingBox.position, which neither block changes.

GameContinue keeps its order. It rescales the waiting box, restarts its tween, and rescales lastBox to 65 percent of boxScale. Only then does RecordLastBox read lastBox's position, scale and width. Recording before the rescale would store the trimmed width and break the next drop's comparison. RecordLastBox also assigns lastBox to itself there, which is harmless. The view moves in GameContinue, GameOver and CameraUp keep their targets and durations: the moving box's y over 0.7 s, 0 over downTime, and the moving box's y over 0.6 s. In each case Camera still moves before BackGround.

Callers of the class see nothing new. The host drives PauseBox and GameContinue through the tap and continue commands and reads gameOver2 and MovingBox afterwards. The static fields Paused, boxSpeed, LeftorRight, boxCount and canContinue are read by the box, ad and share scripts. None of those names or their meanings change. A test should play a fixed sequence of taps that produces a perfect drop, a trimmed drop with overhang on each side, a game over and a continue. It should then pin down MovingBox and lastBox scales, the cut pieces' positions and x scales, and the Camera and BackGround local y. Any divergence in operation order would show up there.

@@ -235,17 +235,17 @@
                 // drop in a row, and it is capped at the starting scale.
                 if (perfectCount >= 3)
                 {
-                    float newScale = sizeX / boxSize * boxScale * addScale;
+                    float newScale = WidthToScale(sizeX) * addScale;
                     if (newScale > boxScale)
                     {
                         newScale = boxScale;
                     }
-                    MovingBox.localScale = new Vector3(newScale, MovingBox.localScale.y, MovingBox.localScale.z);
+                    SetWidthScale(MovingBox, newScale);
                 }
 
                 perfectCount++;
                 // Snapping to lastX drops the small overhang, so the stack keeps the same width.
-                MovingBox.position = new Vector3(lastX, MovingBox.position.y, MovingBox.position.z);
+                SetBoxX(lastX);
             }
             else
             {
@@ -254,7 +254,7 @@
                 perfectCount = 0;
                 // Continuing the example with boxSize 3.26 and boxScale 1: a 2-wide box with 0.5
                 // of overhang keeps 1.5, so its scale becomes 1.5 / 3.26 ≈ 0.46.
-                float newScale = (sizeX - overlaps) / boxSize * boxScale;
+                float newScale = WidthToScale(sizeX - overlaps);
                 // Ends the round when the trimmed width is too thin to stand on.
                 if (sizeX - overlaps < minSize)
                 {
@@ -262,34 +262,27 @@
                     return;
                 }
 
-                MovingBox.localScale = new Vector3(newScale, MovingBox.localScale.y, MovingBox.localScale.z);
+                SetWidthScale(MovingBox, newScale);
 
                 // Left overhang: the cut piece takes the left part and the box shifts right by
                 // half of it.
                 if (gapOneX < 0)
                 {
                     gapOneX = -gapOneX;
-                    Transform CutPartLeft = Instantiate(cutBox, new Vector3(curX - sizeX * 0.5f + gapOneX * 0.5f, MovingBox.position.y, MovingBox.position.z), MovingBox.rotation) as Transform;
-                    CutPartLeft.localScale = new Vector3(gapOneX / boxSize * boxScale, MovingBox.localScale.y, MovingBox.localScale.z);
-                    MovingBox.position = new Vector3(curX + gapOneX * 0.5f, MovingBox.position.y, MovingBox.position.z);
-
+                    SpawnCutPiece(curX - sizeX * 0.5f + gapOneX * 0.5f, gapOneX);
+                    SetBoxX(curX + gapOneX * 0.5f);
                 }
                 // In the example, the right piece sits at 1.25 with width 0.5, and the box moves
                 // from 0.5 to 0.25, spanning -0.5..1.
                 if (gapAnotherX > 0)
                 {
-                    Transform CutPartRight = Instantiate(cutBox, new Vector3(curX + sizeX * 0.5f - gapAnotherX * 0.5f, MovingBox.position.y, MovingBox.position.z), MovingBox.rotation) as Transform;
-                    CutPartRight.localScale = new Vector3(gapAnotherX / boxSize * boxScale, MovingBox.localScale.y, MovingBox.localScale.z);
-                    MovingBox.position = new Vector3(curX - gapAnotherX * 0.5f, MovingBox.position.y, MovingBox.position.z);
-
+                    SpawnCutPiece(curX + sizeX * 0.5f - gapAnotherX * 0.5f, gapAnotherX);
+                    SetBoxX(curX - gapAnotherX * 0.5f);
                 }
             }
         }
-        // These must be recorded before AddBox, which sizes the new box from lastScale.
-        lastX = MovingBox.position.x;
-        lastScale = MovingBox.localScale.x;
-        lastSize = MovingBox.gameObject.GetComponent<Renderer>().bounds.size.x;
-        lastBox = MovingBox;
+        // This must be recorded before AddBox, which sizes the new box from lastScale.
+        RecordLastBox(MovingBox);
 
         AddBox();
 
@@ -308,7 +301,7 @@
         // LeftorRight, and gives it the dropped box's trimmed x scale.
         Transform newMovingBox = Instantiate(startMovingBox, new Vector3(startPosX[LeftorRight], MovingBox.position.y + addY, MovingBox.position.z), MovingBox.rotation) as Transform;
         MovingBox = newMovingBox;
-        MovingBox.localScale = new Vector3(lastScale, MovingBox.localScale.y, MovingBox.localScale.z);
+        SetWidthScale(MovingBox, lastScale);
 
         MovingBox.SetParent(BoxParent);
 
@@ -318,37 +311,35 @@
 
 
     private void ChangeColor()
+    {
+        SetPerfectFlash(true);
+
+        // Perfect-drop flash: RevertColor restores the background after 0.5 s, and each perfect
+        // drop schedules its own revert.
+        Invoke("RevertColor", 0.5f);
+    }
+
+    private void RevertColor()
+    {
+        SetPerfectFlash(false);
+    }
+
+    /// <summary>
+    /// Switches the background between its normal look and the perfect-drop flash, which hides
+    /// bg1_1 and shows bg1_2 and both lights.
+    /// </summary>
+    private void SetPerfectFlash(bool on)
     {
         Transform bg = BackGround.FindChild("bg1_1");
         Transform bg2 = BackGround.FindChild("bg1_2");
         Transform light1 = BackGround.FindChild("light1");
         Transform light2 = BackGround.FindChild("light2");
 
-        bg.gameObject.SetActive(false);
-        bg2.gameObject.SetActive(true);
-
-        light1.gameObject.SetActive(true);
-        light2.gameObject.SetActive(true);
-
-        // Perfect-drop flash: RevertColor restores the background after 0.5 s, and each perfect
-        // drop schedules its own revert.
-        Invoke("RevertColor", 0.5f);
-
-
-    }
-
-    private void RevertColor()
-    {
-        Transform bg = BackGround.FindChild("bg1_1");
-        Transform bg2 = BackGround.FindChild("bg1_2");
-        Transform light1 = BackGround.FindChild("light1");
-        Transform light2 = BackGround.FindChild("light2");
-
-        bg.gameObject.SetActive(true);
-        bg2.gameObject.SetActive(false);
-
-        light1.gameObject.SetActive(false);
-        light2.gameObject.SetActive(false);
+        bg.gameObject.SetActive(!on);
+        bg2.gameObject.SetActive(on);
+
+        light1.gameObject.SetActive(on);
+        light2.gameObject.SetActive(on);
     }
 
     private void RefreshScore()
@@ -390,8 +381,7 @@
 
         gameOver.gameObject.SetActive(true);
         RecordScore();
-        Camera.DOLocalMoveY(0, downTime);
-        BackGround.DOLocalMoveY(0, downTime); 
+        MoveView(0, downTime);
     }
 
 
@@ -403,20 +393,16 @@
             Paused = false;
             // Both the waiting box and the top box are set to 65% of the starting scale, whatever
             // their trimmed widths, and the top box's values are re-read for PauseBox.
-            MovingBox.localScale = new Vector3(boxScale * 0.65f, MovingBox.localScale.y, MovingBox.localScale.z);
+            SetWidthScale(MovingBox, boxScale * 0.65f);
             // PauseBox paused the waiting box's tween; a new +15 x move over boxSpeed sets it
             // moving again.
             MovingBox.DOBlendableMoveBy(new Vector3(15, 0, 0), boxSpeed);
-            lastBox.localScale = new Vector3(boxScale * 0.65f, MovingBox.localScale.y, MovingBox.localScale.z);
-            lastX = lastBox.position.x;
-            lastScale = lastBox.localScale.x;
-            lastSize = lastBox.gameObject.GetComponent<Renderer>().bounds.size.x;
+            SetWidthScale(lastBox, boxScale * 0.65f);
+            RecordLastBox(lastBox);
             gameOver.gameObject.SetActive(false);
             if (MovingBox.position.y > 0)
             {
-
-                Camera.DOLocalMoveY(MovingBox.position.y, 0.7f);
-                BackGround.DOLocalMoveY(MovingBox.position.y, 0.7f);
+                MoveView(MovingBox.position.y, 0.7f);
             }
             IsContinued = true;
             
@@ -441,9 +427,58 @@
 
     private void CameraUp()
     {
-
-        Camera.DOLocalMoveY(MovingBox.position.y, 0.6f);
-        BackGround.DOLocalMoveY(MovingBox.position.y, 0.6f);
+        MoveView(MovingBox.position.y, 0.6f);
+    }
+
+    /// <summary>
+    /// Moves the camera and the background together to local y over duration seconds.
+    /// </summary>
+    private void MoveView(float y, float duration)
+    {
+        Camera.DOLocalMoveY(y, duration);
+        BackGround.DOLocalMoveY(y, duration);
+    }
+
+    /// <summary>
+    /// Converts a world width into an x scale relative to the first box.
+    /// </summary>
+    private float WidthToScale(float width)
+    {
+        return width / boxSize * boxScale;
+    }
+
+    /// <summary>
+    /// Sets only the x scale; y and z are always taken from MovingBox, as every piece in the stack
+    /// shares its height and depth.
+    /// </summary>
+    private void SetWidthScale(Transform target, float scaleX)
+    {
+        target.localScale = new Vector3(scaleX, MovingBox.localScale.y, MovingBox.localScale.z);
+    }
+
+    private void SetBoxX(float x)
+    {
+        MovingBox.position = new Vector3(x, MovingBox.position.y, MovingBox.position.z);
+    }
+
+    /// <summary>
+    /// Spawns a trimmed-off piece centred at centerX, level with the moving box and width wide.
+    /// </summary>
+    private void SpawnCutPiece(float centerX, float width)
+    {
+        Transform piece = Instantiate(cutBox, new Vector3(centerX, MovingBox.position.y, MovingBox.position.z), MovingBox.rotation) as Transform;
+        SetWidthScale(piece, WidthToScale(width));
+    }
+
+    /// <summary>
+    /// Makes box the reference the next drop is measured against.
+    /// </summary>
+    private void RecordLastBox(Transform box)
+    {
+        lastBox = box;
+        lastX = box.position.x;
+        lastScale = box.localScale.x;
+        lastSize = box.gameObject.GetComponent<Renderer>().bounds.size.x;
     }
 
     /// <summary>
